WalkingExplosion repeats itself. The same explosion spawn call, with the same size argument, is written out in two places. Both collision handlers also carry an identical block that stops movement. On top of that, the spawn timer sits behind a guard that, by the code's own comment, always passes. The walking explosion should behave as it does today, with each of these written once.

There is one exception. If ExplosionDuring is lowered below the running counter mid-walk, explosions should keep coming instead of stopping for good.

The component spawns explosions in two places, and both call EntityUtils.CreateBombExplosion(Transform.Position, 15). OnAdd fires the first one. Update fires each later one when the timer runs out. If the size argument or the spawn point ever changes, both calls have to change together, and nothing ties them to each other.

The collision side has the same problem. The else branch of OnCollideX and the whole body of OnCollideY both set Speed.X and Speed.Y to 0 and call physics.ZeroRemainderX() and physics.ZeroRemainderY(). I want one private spawn method and one protected StopMovement helper, and the call sites should use them. I am making StopMovement protected rather than private because OnCollideX and OnCollideY are protected virtual. A subclass that overrides them will probably want the same "halt" behaviour without copying the four lines again.

The timer is the awkward part. Update checks timeCounter <= ExplosionDuring before it accumulates. Because timeCounter goes back to 0 every time it reaches ExplosionDuring, that outer check is redundant, and the comment above it admits this. I could keep the guard and route the spawn through the helper. But that leaves the nested structure and a comment that only explains why the code is pointless. Flattening it is clearer: add Time.DeltaTime, and when the counter reaches ExplosionDuring, reset it and spawn.

With the default 0.2 s and a 1/60 s frame, both versions behave the same. The counter climbs by about 0.0167 per frame, crosses 0.2 after roughly 12 frames, resets to 0 and spawns. The cadence comment stays true, so I keep its frame estimate and drop the "always passes" sentence. The two versions differ only because ExplosionDuring is a public field. Suppose the counter stands at 0.15 and something sets ExplosionDuring to 0.1. Today the guard reads 0.15 <= 0.1 as false. The counter then never advances and the explosion walks on without spawning anything until it is destroyed. With the flattened timer, the next frame takes the counter to about 0.167, which is at least 0.1, so it spawns and resets. I consider that the intended behaviour, and the task names it as the one visible difference.

Everything else stays where it is. OnAdd still resets timeCounter before the first spawn. The floor check still runs first in Update and returns after Entity.Destroy(). OnCollideX still destroys the entity on a tile hit and only stops movement otherwise, so its comment still holds. SnapToFloor and WalkingBomb are untouched, and BombThrower constructing WalkingBomb(facing) keeps working. A test should pin down three things. A walking explosion with the default duration spawns one explosion on add and one on roughly every twelfth frame. A non-tile horizontal collision leaves Speed at zero without destroying the entity. Lowering ExplosionDuring below the current counter produces a spawn on the very next update.

@@ -55,8 +55,13 @@
         void OnAdd()
         {
             timeCounter = 0;
+            SpawnExplosion();
+		}
+
+        void SpawnExplosion()
+        {
             EntityUtils.CreateBombExplosion(Transform.Position, 15);
-		}
+        }
 
         /// <summary>
         /// 爆炸的时候，如果地上没有地板，就停止爆炸
@@ -72,18 +77,12 @@
                 return;
             }
 
-            // timeCounter is reset to 0 whenever it reaches ExplosionDuring, so this check always
-            // passes. With the 0.2 s default, an explosion appears about every 12 frames at 60
-            // fps.
-            if (timeCounter <= ExplosionDuring)
+            // With the 0.2 s default, an explosion appears about every 12 frames at 60 fps.
+            timeCounter += Time.DeltaTime;
+            if (timeCounter >= ExplosionDuring)
             {
-                timeCounter += Time.DeltaTime;
-
-                if (timeCounter >= ExplosionDuring)
-                {
-                    timeCounter = 0;
-                    EntityUtils.CreateBombExplosion(Transform.Position, 15);
-                }
+                timeCounter = 0;
+                SpawnExplosion();
             }
 
 			// 80 pixels per second at 60 fps is about 1.33 pixels per frame. Speed.Y is only ever
@@ -110,14 +109,19 @@
             }
             else
             {
-                Speed.X = 0;
-                Speed.Y = 0;
-                physics.ZeroRemainderX();
-                physics.ZeroRemainderY();
+                StopMovement();
             }
         }
 
         protected virtual void OnCollideY(Actor.CollideData data)
+        {
+            StopMovement();
+        }
+
+        /// <summary>
+        /// Halts movement and clears the Actor's remainders.
+        /// </summary>
+        protected void StopMovement()
         {
             Speed.X = 0;
             Speed.Y = 0;
